Received video stream tabs in the call statistics window never become unavailable again. After a conference that used several of them, a later two-party call still offers those tabs, showing nothing but placeholders. A received tab should be available only if the latest video metrics feed it, and all received tabs should become unavailable when the displayed call is terminated or deleted. The sent stream's tab should stay as it is.

The routing in SetVideoMetrics only ever moves a received tab in one direction. A conference entry with a positive windowId goes to the panel with the same WindowId and enables its tab, and neither that routing nor the end-of-call branch takes the availability back. When the displayed session reaches TERMINATED or DELETED, the handler calls ResetHeaderName on each panel, and DELETED also clears currentDisplaySession. The tab flags are left as the last call set them, so one call's layout leaks into the next.

Take a conference whose metrics carry window ids 0, 1, 2 and 3. Tabs 1, 2 and 3 become enabled. If the next event carries only 0, 1 and 2, tab 3 is still enabled today although nothing feeds it. If the conference ends and a two-party call follows, tabs 2 and 3 remain enabled there as well. With the new lines, the second event disables 3 and 4, the end of the call disables 1 to 4, and the two-party call then leaves only tab 1 available.

The obvious shortcut is to disable every received tab at the start of each update and let the routing enable the live ones again. I don't want that: metrics arrive repeatedly during a call, so every live tab would flip off and on each time, which probably shows as flicker or disturbs the selection in the view. Instead I decide up front which window ids the update feeds and disable only the others. For a conference with more than one entry, those are the ids present in the array; otherwise only the first received panel, window 1, counts. That choice depends on the same condition as the routing branch, so I hold it in one local and use it for both, which keeps the two from drifting apart.

The loop starts at index 1, because panel 0 is the sent stream and its availability is not part of this problem. It relies on list position matching WindowId, the same layout the direct use of panel 0 depends on. An entry with a windowId of zero or less never matches a received index, so it cannot keep a tab alive. An id with no panel is harmless, since only existing panels are visited. At the end of a call the same helper runs with a condition that is never true, next to the header reset, and the comment there has to mention the tabs too.

A test should feed a conference update with ids 0 to 3, then one without 3, and check that tab 3 is disabled while 1 and 2 never receive a false value. It should also check that a two-party update after that leaves only tab 1 enabled, that TERMINATED and DELETED each disable all received tabs, and that a state change for some other session leaves them alone.

@@ -522,8 +522,9 @@
 
             if (e.Session == this.currentDisplaySession)
             {
-                // TERMINATED and DELETED both reset every panel header. Only DELETED also drops
-                // the session reference, so later events for it no longer match.
+                // TERMINATED and DELETED both reset every panel header and disable all received
+                // tabs. Only DELETED also drops the session reference, so later events for it no
+                // longer match.
                 switch (e.Session.CurrentState)
                 {
                     case SessionState.TERMINATED:
@@ -533,6 +534,8 @@
                             videoStreamStatVM.ResetHeaderName();
                         }
 
+                        this.DisableReceivedTabsWithoutStream(windowId => false);
+
                         if (e.Session.CurrentState == SessionState.DELETED)
                         {
                             this.currentDisplaySession = null;
@@ -656,6 +659,22 @@
         }
 
         /// <summary>
+        /// Disables the tab of every received panel whose window id has no stream. The loop starts
+        /// at 1 because panel 0 is the sent stream. Tabs that do have a stream are not touched, so
+        /// they do not toggle on each metric event.
+        /// </summary>
+        private void DisableReceivedTabsWithoutStream(Func<int, bool> hasStream)
+        {
+            for (int index = 1; index < this.VideoStreamStatisticViewModels.Count; index++)
+            {
+                if (!hasStream(index))
+                {
+                    this.VideoStreamStatisticViewModels[index].IsVideoStreamStatisticTabEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Routes video metrics to panels. With no panels it returns without doing anything.
         /// </summary>
         private void SetVideoMetrics(IFlareSession activeSession, SparkManager.VideoMediaMetrics[] videoMetricCollection)
@@ -664,12 +683,20 @@
             {
                 return;    
             }
+
+            bool isMultiStreamConference = activeSession is IAacConference && videoMetricCollection.Length > 1;
+
+            // Tabs enabled by earlier metrics must not outlive their stream. Outside a multi-stream
+            // conference only the first received panel is fed.
+            this.DisableReceivedTabsWithoutStream(windowId => isMultiStreamConference
+                ? videoMetricCollection.Any(metrics => metrics.windowId == windowId)
+                : windowId == 1);
 
             // A conference with more than one metric entry routes each entry by windowId. windowId
             // zero or less goes to panel 0, the sent stream. Other ids go to the panel with the
             // same WindowId and enable its tab; for example, windowId 3 fills panel 3, the third
             // received panel. Ids with no matching panel are dropped.
-            if (activeSession is IAacConference && videoMetricCollection.Length > 1)
+            if (isMultiStreamConference)
             {
                 foreach (SparkManager.VideoMediaMetrics videoMetrics in videoMetricCollection)
                 {
